The countdown on the balance payment success page is unreliable. If the payment data arrives before the page has loaded, it starts from whatever length was left in the view model, which is zero the first time, so the receipt can vanish almost at once. Lengths that are not a multiple of half a second overrun, and a second result leaves the earlier countdown running. Each result should stay up for the full pay_success_time, counted again from page load if that comes later, and leave on time. An unreadable setting should mean three seconds.

The countdown depends on one integer, duration, which serves two purposes. It holds the configured length and it is also the running remainder. LoadedMethod and UnloadedMethod fill it from pay_success_time, Timer_Elapsed subtracts from it, and InitData only reads it. So InitData has no say in how long its own receipt stays up; it trusts that a page event has already run.

That trust fails in the simplest case. The constructor is empty and duration has no initial value, so a fresh view model holds 0. BalancePayVM calls InitData with the payment response, and the view model comes from the container, so it can easily exist before its page does. Whether the page's load event comes before or after that call is something I would rather not rely on.

Take a fresh instance, a setting of "3000", and InitData running first. Today the label becomes "0.0" and a 500 ms timer starts. If loading has not finished by the first tick, duration goes to -500, the check for zero or less succeeds, and the page returns home. If loading does finish in time, duration jumps to 3000 and all looks well. The result depends on a race. With the new code, InitData reads the setting itself, shows "3.0" and has the full 3000 ms ahead of it.

The second weakness is that time is counted in ticks rather than measured. Every tick takes off 500 whatever really passed. With "3200" the values run 2700, 2200, 1700, 1200, 700, 200 and then -300, so the page leaves after seven ticks, nominally 3500 ms. Late callbacks stretch it further. The setting is in milliseconds, so it ought to be honoured as such.

The third is ownership of the timer. InitData assigns a new timer without closing the one already in the field. If two results arrive without an unload between them, the first timer keeps running with its handler attached, both subtract from the same duration, and the countdown runs at double speed. Timer_Elapsed also reads timer.Interval from the field, which CloseTimer may just have set to null on another thread.

I could patch the first point alone by giving duration an initial value of 3000. That ignores the configured length on the first payment and leaves the other two faults. Copying the configuration block into InitData would be a third copy of the same if and else. I prefer a single StartCountdown that closes any earlier timer, reads the setting, writes the label, restarts a stopwatch and starts the new timer. InitData calls it, and duration then means only the full length.

LoadedMethod needs care. Today, a load that follows InitData puts duration back to the full length, so the customer gets the whole time from the moment the page appears. That is worth keeping. LoadedMethod therefore starts the countdown over when a timer exists, and does nothing when there is none, because InitData will start it later. UnloadedMethod no longer has to prepare a length for the next payment, so it only closes the timer and clears its state.

For the tick I make the timer fire once and have Timer_Elapsed start it again. Callbacks of one timer then cannot pile up, and each tick can choose its own interval. The remainder is duration minus the stopwatch's elapsed milliseconds. NextInterval aims at the next half-second mark: the remainder modulo 500, or a whole 500 when that is not positive. A tick that comes 15 ms late, with 2485 ms left, waits 485 ms and not 500, so lateness does not add up.

With "3200" the first interval is 200 ms. The label starts at "3.2", moves to "3.0" and then steps down by halves, and the page leaves at about 3200 ms. With "3000" it starts at "3.0" and shows 2.5, 2.0, 1.5, 1.0 and 0.5 as before, provided the ticks are reasonably punctual. If a tick comes a millisecond or two early, the remainder is still positive and one very short extra tick follows, which does no harm.

Zero deserves a check, because a timer rejects an interval of zero. For "0", NextInterval gives 500, so the page leaves on the first tick after half a second, as it does now. Negative values take the same path. A value under 500, such as "200", now leaves after about 200 ms instead of waiting for the first 500 ms tick.

Moving the read into InitData makes parsing matter more. Convert.ToInt32 throws on text that is not a whole number, and an exception at that point would stop InitData before it reaches the receipt printing that follows. I use int.TryParse and fall back to 3000, the default already used for an empty setting. Null and blank text also fail to parse, so the separate IsNullOrWhiteSpace test is not needed. Valid numbers mean what they mean today.

The countdown state is touched from the page's events and from timer threads, so I give it its own lock. Reusing the lock that guards returning home would be a mistake: that step does far more than stop a timer, and UnloadedMethod should not have to wait for it. Timer_Elapsed releases the countdown lock before calling TimerComplete, so the two are never taken in opposite orders. StartCountdown calls CloseTimer while holding the lock, and LoadedMethod calls StartCountdown the same way, which is fine because C# locks are reentrant.

A tick may already be on its way when its timer is closed or replaced. Under the lock, Timer_Elapsed compares the sender with the current timer and drops out if they differ, so an old countdown can neither shorten nor end a new one. A tick that has already found the time to be up and released the lock can still meet an unload. That narrow window exists today as well, and the return step probably has to deal with it, so I leave it alone.

Tests should pin down the order of events: InitData on a fresh instance shows the configured length, a later load starts it over, and a load without a result starts nothing. A second InitData must leave only one countdown in effect, and "abc" must show "3.0". For "3200" the return should come near 3200 ms and not 3500, with some tolerance for timers. The class comment describing a 500 ms timer and a length reset on load and unload would become false, so it has to change too.

@@ -2,9 +2,10 @@
  * Shows the receipt of a finished member balance payment, then leaves the page either when a
  * countdown ends or on ReturnHomeCmd. InitData takes the payment response, member and discount
  * data. It fills the display fields, masks the member's phone and nickname, updates the suspension
- * view, starts a 500 ms timer and prints a receipt when the payment settings ask for one. The
- * countdown length comes from pay_success_time in the pay config, defaults to 3000 ms, and is
- * reset on both load and unload. ReturnHomeMethod is guarded by a lock and the isBack flag so that
+ * view, starts the countdown and prints a receipt when the payment settings ask for one. The
+ * countdown length comes from pay_success_time in the pay config and defaults to 3000 ms. It is
+ * read whenever a countdown starts, and a page load during a countdown starts it over. The time
+ * left is measured, not counted in ticks. ReturnHomeMethod is guarded by a lock and the isBack flag so that
  * the timer and the button cannot both run it. It hands the order amount to ClearPlatModular, with
  * callbacks that hide and restore windows around that step.
  */
@@ -35,7 +36,13 @@
         public BalancePaySuccessVM()
         {
         }
+        // Longest time in milliseconds between two updates of the countdown label.
+        private const int TickInterval = 500;
+        // Guards timer, duration and countdownWatch. It is never held while returning home.
+        private readonly object countdownLock = new object();
+        private readonly System.Diagnostics.Stopwatch countdownWatch = new System.Diagnostics.Stopwatch();
         private System.Timers.Timer timer;
+        // Full length in milliseconds of the current countdown, not the time left.
         private int duration;      
         /// <summary>
         /// Set once ReturnHomeMethod has run for the current result. InitData and UnloadedMethod
@@ -183,15 +190,14 @@
 
         public void LoadedMethod()
         {
-            if (!string.IsNullOrWhiteSpace(GlobalData.PayConfigModel?.pay_success_time))
-            {
-                // pay_success_time is used as milliseconds of countdown; the default 3000 is shown
-                // as 3.0 seconds.
-                duration = Convert.ToInt32(GlobalData.PayConfigModel?.pay_success_time);
-            }
-            else
-            {
-                duration = 3000;
+            lock (countdownLock)
+            {
+                // When InitData ran before the page was loaded, the countdown starts over here so
+                // that the receipt is shown for the full time.
+                if (timer != null)
+                {
+                    StartCountdown();
+                }
             }
         }
 
@@ -201,16 +207,6 @@
             CloseTimer();
             OrderFee = string.Empty;
             GlobalData.isOutPut = false;
-            if (!string.IsNullOrWhiteSpace(GlobalData.PayConfigModel?.pay_success_time))
-            {
-                // Duration is set again on unload so that a countdown cut short by the button does
-                // not carry its remainder into the next InitData.
-                duration = Convert.ToInt32(GlobalData.PayConfigModel?.pay_success_time);
-            }
-            else
-            {
-                duration = 3000;
-            }
         }
 
         public void InitData(BalancePayResponse orderInfo, QueryMemberInfo memberInfo, DisCountInfo disCountInfo)
@@ -243,20 +239,13 @@
                 // balance is divided by 100 for display, so "1300" shows as 13.
                 MemberBalance = (Convert.ToDouble(memberInfo.balance) / 100).ToString();
             }
-            // Starting label in seconds with one decimal, e.g. 3000 ms shows as "3.0".
-            CurrentPageTime = (duration / 1000.0).ToString("0.0");
             DispatcherHelper.CheckBeginInvokeOnUI(() => {
                 //设置找零金额
                 ViewModelLocator.Instance.SuspensionVM.SetLastMoney("700", orderInfo.total_fee);
 
                 ViewModelLocator.Instance.SuspensionVM.TotalMoney = "0.00";
             });
-            timer = new System.Timers.Timer();
-            // With ticks every 500 ms, a 3000 ms countdown shows 2.5, 2.0, 1.5, 1.0 and 0.5, then
-            // returns home on the sixth tick.
-            timer.Interval = 500;
-            timer.Elapsed += Timer_Elapsed; ;
-            timer.Start();
+            StartCountdown();
             //小票打印
             Model.PCModel.PayConfigModel receiveModel = new PayMentBLL().Query();
             // The printer flag is read fresh from PayMentBLL here rather than from
@@ -269,29 +258,77 @@
             }
         }
 
+        /// <summary>
+        /// Starts a countdown of the configured length, replacing any countdown still running.
+        /// </summary>
+        private void StartCountdown()
+        {
+            lock (countdownLock)
+            {
+                CloseTimer();
+                // pay_success_time is in milliseconds; an empty or unreadable value gives 3000.
+                int length;
+                duration = int.TryParse(GlobalData.PayConfigModel?.pay_success_time, out length) ? length : 3000;
+                // Starting label in seconds with one decimal, e.g. 3000 ms shows as "3.0".
+                CurrentPageTime = (duration / 1000.0).ToString("0.0");
+                countdownWatch.Restart();
+                timer = new System.Timers.Timer(NextInterval(duration));
+                // Timer_Elapsed starts the timer again itself, so its ticks never pile up.
+                timer.AutoReset = false;
+                timer.Elapsed += Timer_Elapsed;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Time until the remainder reaches the next half second, e.g. 200 for 3200 and 500 for 3000.
+        /// </summary>
+        private static int NextInterval(int remaining)
+        {
+            int rest = remaining % TickInterval;
+            return rest > 0 ? rest : TickInterval;
+        }
+
         private void CloseTimer()
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Elapsed -= Timer_Elapsed;
-                timer.Close();
-                timer.Dispose();
-                timer = null;
+            lock (countdownLock)
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Elapsed -= Timer_Elapsed;
+                    timer.Close();
+                    timer.Dispose();
+                    timer = null;
+                }
             }
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            duration -= Convert.ToInt32(timer.Interval);
-            if (duration <= 0)
+            int remaining;
+            lock (countdownLock)
+            {
+                // A tick of a timer that has been closed or replaced meanwhile is ignored.
+                if (!ReferenceEquals(sender, timer))
+                {
+                    return;
+                }
+                remaining = duration - Convert.ToInt32(countdownWatch.ElapsedMilliseconds);
+                if (remaining > 0)
+                {
+                    timer.Interval = NextInterval(remaining);
+                    timer.Start();
+                }
+            }
+            if (remaining <= 0)
             {
                 TimerComplete();
                 return;
-            };
+            }
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                CurrentPageTime = (duration / 1000.0).ToString("0.0");
+                CurrentPageTime = (remaining / 1000.0).ToString("0.0");
             });
         }
 
